A registration-ended payload carries three coded fields: the deregistration reason, the functional level and the fault state. Their numbers are taken from the event record without any check, so a broker that sends a number this monitor has no name for produces a payload that looks like any other. Code that receives the payload should be able to ask it which of those three fields hold an unknown number, and get the field name together with the number. The payload must still be built, and its values must stay as they arrived, because the raw number is worth keeping.

The payload is filled from the positions of an event record, and three of its properties are enums: DeregistrationReason, FunctionalLevel and FaultState. The comment in FromEvent already admits that the enum casts do not check whether the number is a defined member. C# allows an enum variable to hold any number of its underlying type, so a value with no name passes through silently. Nothing on the payload says that this happened.

That matters because broker and monitor are separate programs and probably do not always move to a new version together. A newer broker can send a reason that this build has never heard of. The repository side writes the deregistration reason and functional level to the machine row as integers, so the number itself survives, but no consumer can tell an unfamiliar code from a familiar one unless it repeats the enum check for every field.

The strictest answer would be to reject such a record in FromEvent. I don't want that: a single unfamiliar code would then cost the machine's name, address, agent version and everything else in the event. Mapping unknown numbers to a default member is also wrong, since it destroys the one piece of information that helps someone look up the new code. So construction stays as it is, and the payload gains a question that a consumer can ask when it cares.

I make that question a method, GetUnrecognizedCodes, and not a property. The payload is a bag of public properties, and it probably gets serialized or copied somewhere by property; an extra one could leak into that shape. A method avoids the risk, and it also works from the current property values, so an answer cannot go stale if someone assigns a different code through the public setters after the payload is built.

Each entry is the property name, an equals sign and the decimal number. Take a record whose reason is 9999, with no enum member of that number, while the functional level is a defined one and the fault state is MachineFaultStateCode.None. Today DeregistrationReason simply holds 9999 and the payload offers no hint. With the new method DeregistrationReason still holds 9999, and the call returns one entry, "DeregistrationReason=9999". If the reason is a defined member instead, the same call returns an empty list, never null, so a caller can loop over it directly.

The check itself is the same for all three fields, so it sits in one private helper that takes an Enum, asks Enum.IsDefined with the value's own type, and formats the number with the "D" specifier. Passing the enum value and not an int means I need no assumption about the underlying type. Boxing three values per call is negligible for something asked at most once or so per event.

There are two edges to keep in mind. Enum.IsDefined treats a combination of flags as undefined unless the combination has its own name, so it still has to be checked that none of the three enums is a flags enum; their names suggest single codes. Also, a payload made with new and never filled holds zero in each code, and a field is reported there if its enum has no member for zero. That is accurate, because zero is then an unknown number too.

The comments need to follow. The one in FromEvent should say that an unknown number is kept and where it can be discovered, and the three properties deserve a line saying that they may hold an undefined number. A test should pin down a payload with all codes defined giving an empty list, one unknown code giving exactly its name and number, and all three unknown giving three entries in the order reason, functional level, fault state. It should also confirm that asking leaves the properties unchanged.

@@ -2,7 +2,9 @@
  * Builds a payload for a machine's registration ending from a raw event-log record. VersionInfo
  * exposes FromEvent under the name BrokerRegistrationEnded, version 1. FromEvent casts its
  * argument to EventRecordWrittenEventArgs, reads twelve properties by fixed position and casts
- * each one to the matching property type.
+ * each one to the matching property type. Three of them are codes from the broker, and a code
+ * may be newer than the enums known here. Such a number is kept, and GetUnrecognizedCodes tells
+ * which fields hold one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 
 		public string MachineSid { get; set; }
 
+		/// <summary>
+		/// Reason code as sent by the broker. May hold a number without a defined member.
+		/// </summary>
 		public DeregistrationReasonCode DeregistrationReason { get; set; }
 
         public string MachineName { get; set; }
@@ -35,9 +40,37 @@
 
         public bool IsMultisessionCapable { get; set; }
 
+        /// <summary>
+        /// Functional level as sent by the broker. May hold a number without a defined member.
+        /// </summary>
         public FunctionalLevelCode FunctionalLevel { get; set; }
 
+        /// <summary>
+        /// Fault state as sent by the broker. May hold a number without a defined member.
+        /// </summary>
         public Fma.Monitor.BrokerCodes.MachineFaultStateCode FaultState { get; set; }
+
+        /// <summary>
+        /// Lists the code fields whose current number has no defined member. Each entry has the
+        /// form "Field=number", for example "DeregistrationReason=9999". The list is empty when
+        /// all three codes are known.
+        /// </summary>
+        public IList<string> GetUnrecognizedCodes()
+        {
+            var unrecognized = new List<string>();
+            AddIfUnrecognized(unrecognized, nameof(DeregistrationReason), DeregistrationReason);
+            AddIfUnrecognized(unrecognized, nameof(FunctionalLevel), FunctionalLevel);
+            AddIfUnrecognized(unrecognized, nameof(FaultState), FaultState);
+            return unrecognized;
+        }
+
+        private static void AddIfUnrecognized(List<string> unrecognized, string fieldName, Enum code)
+        {
+            if (!Enum.IsDefined(code.GetType(), code))
+            {
+                unrecognized.Add(fieldName + "=" + code.ToString("D"));
+            }
+        }
 
         public static BrokerRegistrationEndedPayload FromEvent(object obj, IVirtualSiteFeatureCheck virtualSiteFeatureCheck)
 		{
@@ -46,7 +79,8 @@
 			var properties = eventArgs.EventRecord.Properties;
 			// Positions 0 to 11 must line up with the property order below, and inserting a field
 			// shifts every later index. The enum casts do not check that the number is a defined
-			// member. A null value at position 9 makes the bool unboxing throw.
+			// member, so an unknown number is kept as it came and GetUnrecognizedCodes reports it.
+			// A null value at position 9 makes the bool unboxing throw.
 			return new BrokerRegistrationEndedPayload
 			{
 				EventTime = ((DateTime)properties[0].Value).ToUniversalTime(),
